When a reservation is saved, nothing stops it from taking a room that is already booked. A new weekly series, a change to the hours of all its repetitions, or moving one repetition to another day can put two bookings of the same room on the same day at overlapping times. The clash only shows up later, when someone turns up to a room that is already in use.

Saving should refuse any booking that overlaps another one in the same room that is not cancelled. It should list every clashing date with its hours and save nothing. Bookings that only touch end to start should still be allowed.

Guardar has two paths. For a new reservation (ID_RESERVA 0) it inserts the reserva row. It then loops `for (int i = 0; i < REPETICIONES; i++)` and inserts one reserva_repeticion per week at `repeticion.FECHA.AddDays(7 * i)` with the same hours, plus one request row per resource type. For a saved reservation it runs an UPDATE that gives every repetition new hours (ID_REPETICION 0) or gives one repetition a new date and hours. The only validation is the list before the first Comprobar: room chosen, date set, start before end, and at least one repetition. At no point does it ask whether the room is free at those times.

That is the gap. Listar_ReservasSalaResponsable shows pending repetitions to the room's responsible person, who accepts them one by one. Two overlapping requests for the same room can therefore both be accepted. The check belongs in Guardar, because that is the one place where every booking of a room gets its date and hours, whether inserted or updated.

I need one notion of the rows a save will leave behind, and it has to be the same for the check and for the insert. For a new reservation these are the REPETICIONES weekly dates starting from repeticion.FECHA. For an update with ID_REPETICION 0, they are the existing repetitions of the reservation, each keeping its own date and taking the new hours. For an update of one repetition, it is that repetition with the new date. I will build this list in a private helper that returns RESERVA_REPETICION objects. The new-reservation branch will then insert from that list instead of computing `AddDays(7 * i)` inline, so the dates that are checked are exactly the dates that are stored. The comment about d, d+7 and d+14 moves into the helper. That helper also relies on REPETICIONES being non-null, which the lifted `>= 1` check before Comprobar already guarantees.

For updates, the helper reads the current rows with ListarRepeticiones or ObtenerRepeticion. ObtenerRepeticion returns null when the id belongs to another reservation. In that case the UPDATE matches nothing because of its id_reserva condition, so the helper must produce nothing too. Cancelled repetitions ("C") are left out, since they occupy no room. The UPDATE with ID_REPETICION 0 still rewrites their hours, but that does no harm. Those reads go through BaseDatos.Leer, which probably opens its own connection, so I build the list before opening the transaction.

The check itself is one count per planned repetition, run with Escalar on the transaction's connection. It counts reserva_repeticion rows joined to reserva where the room matches, estado is not 'C', the date is equal, and the intervals overlap (`hora_inicio < new end AND hora_fin > new start`). The comparisons are strict on purpose, so 10:00–11:00 followed by 11:00–12:00 is fine. The result of count(*) is a bigint, so I go through Convert.ToInt64 rather than casting to int the way the id_reserva insert does.

Two details of that query need care. The first is which room counts. The UPDATE path never changes id_sala, but the page assigns ID_SALA from the combo before every save. So for a saved reservation the stored room is what matters. I express that as `COALESCE((SELECT id_sala FROM reserva WHERE id_reserva = @p1), @p0)`. With ID_RESERVA 0 the subquery finds nothing and ID_SALA is used, so one expression covers both paths. I keep it in a private constant because the lock query uses it too. The second detail is the rows the save itself rewrites. With ID_REPETICION 0 every repetition of the reservation gets new hours, so none of them should count against the new hours with their old ones. With a single id only that row is rewritten, and its siblings stay exactly as stored and must still count. The exclusion `NOT (rr.id_reserva = @p1 AND (@p2 = 0 OR rr.id_repeticion = @p2))` mirrors the UPDATE's own `(@p3 = 0 OR id_repeticion = @p3)` condition. For a new reservation @p1 is 0, which matches no stored row, so nothing is excluded.

Excluding all of a reservation's own rows for an ID_REPETICION 0 update leaves one case open. Two of its repetitions may already sit on the same day, after earlier single edits, at hours that do not overlap. Once both take the new hours they clash with each other. Because they will share identical hours, any two planned repetitions on the same date overlap. So a GroupBy on the date within the planned list catches this without the database, with its own message. For new reservations the dates are seven days apart and this never fires. For a single-repetition update the list has at most one element.

I considered folding the conflict messages into the first errores list so that every message appears at once. The conflict query needs valid hours and a room, though. Running it on input that already failed the cheap checks, such as a start after the end or no room chosen, would give meaningless messages. So the data checks stay as they are and run before the first Comprobar, and I will correct that comment, which currently says every check runs there. The conflict messages are gathered in a second list and go to a second Comprobar inside the using block, before any INSERT or UPDATE. If Comprobar throws there, the transaction is disposed without Commit, and ID_RESERVA stays 0 because it is only copied after Commit.

Checking inside the transaction is not enough if two people save for the same room at the same moment. Under read committed, both counts can see zero. Before counting, I lock the room's sala row with SELECT ... FOR UPDATE, using Escalar so it runs as a query and ignoring the result. A second save on that room then waits until the first commits or rolls back, and its count sees the committed rows. Saves on different rooms do not block each other. This relies on commands on the connection running inside the open transaction, which the existing INSERTs already assume.

An example: room 3 has an accepted repetition on 10/03/2025 from 10:00 to 11:00. A new reservation for room 3 starts on 03/03/2025, 10:30 to 11:30, with REPETICIONES 3. Today Guardar inserts 03/03, 10/03 and 17/03, and the second one overlaps the existing booking. With the check, the count for 10/03 is 1 because 10:00 < 11:30 and 11:00 > 10:30. Comprobar receives "La sala ya está reservada el 10/03/2025 entre las 10:30 y las 11:30.", and nothing is written. The same request from 11:00 to 12:00 passes, because `hora_fin > 11:00` is false for the existing row, and all three repetitions are inserted as before.

A second example is an update. The reservation has repetitions on 03/03 at 09:00–10:00 and 10/03 at 09:00–10:00. The user moves only the 03/03 one to 10/03 at 09:30–10:30. Its sibling on 10/03 is not excluded, so it counts, and the save is refused. If instead the user changes all hours with ID_REPETICION 0, the reservation's own rows are ignored, and only other reservations of the room are compared on 03/03 and 10/03.

Callers notice one thing: Guardar can now fail with conflict messages where it used to succeed. That happens through the same Comprobar mechanism the page already handles for the validation messages, so no new kind of error appears. Everything else stays as it is: the inserted rows, the UPDATE statements, the listings and the state changes.

Tests should cover several cases: a clash on one date of a weekly series, with nothing saved and ID_RESERVA still 0; back-to-back bookings that are accepted; a cancelled booking that does not block; an all-hours update that ignores the reservation's own rows; a single-repetition move that does collide with a sibling; and a clash with a booking in a different room, which is allowed.

@@ -56,6 +56,7 @@
         /// Reserva nueva (ID_RESERVA 0): la guarda con REPETICIONES repeticiones semanales pendientes desde la fecha y a las horas
         /// de <paramref name="repeticion"/>, y una petición sin gestionar por tipo de recurso y repetición.
         /// Reserva guardada: cambia el asunto y la fecha y horas de esa repetición o, con ID_REPETICION 0, las horas de todas.
+        /// En ambos casos no guarda nada si alguna repetición resultante se solapa con otra no cancelada de la misma sala.
         /// </summary>
         public void Guardar(RESERVA_REPETICION repeticion)
         {
@@ -67,8 +68,14 @@
             // catches a missing count as well as zero or negative ones. Only new reservations are
             // checked, because an update never touches the count.
             if (ID_RESERVA == 0 && !(REPETICIONES >= 1)) errores.Add("Debe haber al menos una repetición.");
-            // Every check runs before Comprobar, so all the messages are gathered together.
+            // Every check on the data runs before this Comprobar, so all its messages are gathered
+            // together. Room conflicts need valid hours, so they are checked afterwards, inside the
+            // transaction.
             BaseDatos.Comprobar(errores);
+
+            // The repetitions as they will be after saving. Read before the connection opens,
+            // because ListarRepeticiones and ObtenerRepeticion read on their own.
+            List<RESERVA_REPETICION> previstas = RepeticionesPrevistas(repeticion);
 
             // Kept in a local and copied to ID_RESERVA only after Commit. If the transaction
             // fails, the object stays marked as new (ID_RESERVA 0).
@@ -76,20 +83,26 @@
             using (NpgsqlConnection conexion = BaseDatos.Abrir())
             using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
             {
+                // Locks the room's row until the transaction ends, so two saves on the same room
+                // wait for each other and cannot both pass the conflict check.
+                BaseDatos.Escalar(conexion, "SELECT id_sala FROM sala WHERE id_sala = " + SQL_SALA + " FOR UPDATE", ID_SALA, ID_RESERVA);
+                // Throwing here leaves the transaction without Commit, so nothing is saved and
+                // ID_RESERVA keeps its value.
+                BaseDatos.Comprobar(Solapamientos(conexion, previstas, repeticion.ID_REPETICION));
+
                 if (ID_RESERVA == 0)
                 {
                     idReserva = (int)BaseDatos.Escalar(conexion, "INSERT INTO reserva (id_sala, email_usuario, asunto, repeticiones) " +
                         "VALUES (@p0, @p1, @p2, @p3) RETURNING id_reserva", ID_SALA, EMAIL_USUARIO, ASUNTO, REPETICIONES);
-                    // The check above guarantees REPETICIONES is at least 1 here. Each repetition
-                    // falls 7 days after the previous one: a start on day d with 3 repetitions
-                    // gives d, d+7 and d+14, all at the same hours.
-                    for (int i = 0; i < REPETICIONES; i++)
+                    // previstas holds the weekly series that was just checked, so the stored dates
+                    // are exactly the checked ones.
+                    foreach (RESERVA_REPETICION prevista in previstas)
                     {
                         // The ::time casts make PostgreSQL take the TimeSpan parameters as a time
                         // of day.
                         object idRepeticion = BaseDatos.Escalar(conexion, "INSERT INTO reserva_repeticion (id_reserva, fecha, hora_inicio, hora_fin) " +
-                            "VALUES (@p0, @p1, @p2::time, @p3::time) RETURNING id_repeticion", idReserva, repeticion.FECHA.AddDays(7 * i),
-                            repeticion.HORA_INICIO, repeticion.HORA_FIN);
+                            "VALUES (@p0, @p1, @p2::time, @p3::time) RETURNING id_repeticion", idReserva, prevista.FECHA,
+                            prevista.HORA_INICIO, prevista.HORA_FIN);
                         // One row per requested type and repetition: 3 repetitions with 2 types
                         // insert 6 rows.
                         foreach (int idTipoRecurso in TIPOS_RECURSO)
@@ -115,6 +128,77 @@
                 transaccion.Commit();
                 ID_RESERVA = idReserva;
             }
+        }
+
+        /// <summary>
+        /// The room the saved rows belong to. An update never moves a reservation, so a saved one
+        /// (@p1 = ID_RESERVA) uses its stored room. For a new one @p1 is 0, which matches no row,
+        /// and ID_SALA (@p0) is used.
+        /// </summary>
+        private const string SQL_SALA = "COALESCE((SELECT id_sala FROM reserva WHERE id_reserva = @p1), @p0)";
+
+        /// <summary>
+        /// Las repeticiones tal como quedarán al guardar: la serie nueva o las no canceladas que cambia la modificación.
+        /// </summary>
+        private List<RESERVA_REPETICION> RepeticionesPrevistas(RESERVA_REPETICION repeticion)
+        {
+            if (ID_RESERVA == 0)
+            {
+                // Guardar has checked that REPETICIONES is at least 1. Each repetition falls 7 days
+                // after the previous one: a start on day d with 3 repetitions gives d, d+7 and
+                // d+14, all at the same hours.
+                return Enumerable.Range(0, REPETICIONES.Value).Select(i => new RESERVA_REPETICION
+                {
+                    FECHA = repeticion.FECHA.AddDays(7 * i),
+                    HORA_INICIO = repeticion.HORA_INICIO,
+                    HORA_FIN = repeticion.HORA_FIN
+                }).ToList();
+            }
+            // With ID_REPETICION 0 every repetition keeps its date and takes the new hours.
+            // Otherwise only that one changes, date included. An id from another reservation gives
+            // null and, like the UPDATE, changes nothing. Cancelled repetitions occupy no room.
+            List<RESERVA_REPETICION> actuales = repeticion.ID_REPETICION == 0 ? ListarRepeticiones()
+                : new List<RESERVA_REPETICION> { ObtenerRepeticion(repeticion.ID_REPETICION) };
+            return actuales.Where(a => a != null && a.ESTADO != "C").Select(a => new RESERVA_REPETICION
+            {
+                ID_REPETICION = a.ID_REPETICION,
+                ID_RESERVA = ID_RESERVA,
+                FECHA = repeticion.ID_REPETICION == 0 ? a.FECHA : repeticion.FECHA,
+                HORA_INICIO = repeticion.HORA_INICIO,
+                HORA_FIN = repeticion.HORA_FIN,
+                ESTADO = a.ESTADO
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Un mensaje por cada repetición prevista que se solapa con otra no cancelada de la misma sala.
+        /// </summary>
+        private List<string> Solapamientos(NpgsqlConnection conexion, List<RESERVA_REPETICION> previstas, int idRepeticion)
+        {
+            List<string> errores = new List<string>();
+            // Planned repetitions share the same hours, so two on one day always overlap each other.
+            foreach (DateTime fecha in previstas.GroupBy(p => p.FECHA.Date).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                errores.Add(string.Format("Varias repeticiones de la reserva caerían el {0:dd\\/MM\\/yyyy} a la misma hora.", fecha));
+            }
+            foreach (RESERVA_REPETICION prevista in previstas)
+            {
+                // The comparisons are strict, so a booking ending at 11:00 and another starting at
+                // 11:00 do not clash. The last condition leaves out the rows this save rewrites,
+                // just as the UPDATE picks them: all of the reservation with @p2 = 0, or only that
+                // repetition. For a new reservation @p1 is 0 and nothing is left out.
+                long ocupadas = Convert.ToInt64(BaseDatos.Escalar(conexion, "SELECT count(*) FROM reserva_repeticion rr " +
+                    "JOIN reserva r ON r.id_reserva = rr.id_reserva WHERE r.id_sala = " + SQL_SALA + " AND rr.estado <> 'C' " +
+                    "AND rr.fecha = @p3::date AND rr.hora_inicio < @p5::time AND rr.hora_fin > @p4::time " +
+                    "AND NOT (rr.id_reserva = @p1 AND (@p2 = 0 OR rr.id_repeticion = @p2))",
+                    ID_SALA, ID_RESERVA, idRepeticion, prevista.FECHA, prevista.HORA_INICIO, prevista.HORA_FIN));
+                if (ocupadas > 0)
+                {
+                    errores.Add(string.Format("La sala ya está reservada el {0:dd\\/MM\\/yyyy} entre las {1:hh\\:mm} y las {2:hh\\:mm}.",
+                        prevista.FECHA, prevista.HORA_INICIO, prevista.HORA_FIN));
+                }
+            }
+            return errores;
         }
 
         #endregion
